An ad counts as delivered the moment ShowAd asks for it. If the interstitial then fails to show, the player sees nothing, yet the attempt count is cleared, the first ad is marked as shown and the cooldown starts. Only an ad that really appears should have those effects, with the cooldown still timed from the request. A failed Supersonic interstitial should give Unity Ads its chance straight away. While a request is unanswered no second ad should be asked for, but after ten seconds' silence ads must be possible again, favouring Unity Ads after a silent Supersonic request.

ShowAd treats asking for an ad and showing one as the same event. Right after Supersonic.Agent.showInterstitial(), showRewardedVideo() or the Unity Ads Show call it sets a local AdShown to true. That flag alone makes it set _FirstAdShown, zero _AdAttempts and move _TimeForAdd forward. None of those calls gives ShowAd a result to inspect, so the bookkeeping rests on an assumption.

The assumption breaks in onISShowFailEvent. Supersonic reports there that the interstitial did not appear, and the handler only writes a warning. By then the counters have probably already been reset and saved, so one failure costs the whole wait for the next ad. The Unity Ads fallback doesn't help either, because it is only considered when the availability flag is false at the moment of asking.

Take _GamesForFirstAd = 3 and _SecondsBetweenAds = 120, with the third call arriving at 12:00:00 and an interstitial flagged as available. Under the present lines, a show that fails a second later leaves _AdAttempts at 0, _FirstAdShown true and _TimeForAdd at 12:02:00, though nothing was displayed. The next ad then has to satisfy _GamesForAd, a threshold meant for players who have already seen one.

With the accounting moved to the outcome, the same failure leaves _AdAttempts at 3, _FirstAdShown false and _TimeForAdd untouched. If Unity Ads is ready, it is asked at once, within the same break in play. If it isn't, the fourth call raises the count to 4, still meets the threshold and asks again.

The signals I need are mostly there already. onISShowSuccessEvent confirms an interstitial, and onRVAdOpenedEvent confirms a rewarded video, since it already mutes the game because the video is playing. Unity Ads is currently passed null options, so its outcome is thrown away; passing ShowOptions with a result callback recovers it. I count Finished and Skipped as shown, because in both cases the player had an ad on screen, and only Failed as a miss.

A smaller remedy would be to undo the reset inside onISShowFailEvent. That means remembering three old values and restoring them over saved data, and it covers neither Unity Ads nor a video that never opens. Recording only on confirmation needs no undo and gives every route one place, RecordAdShown, where the counters change and are saved.

Waiting for confirmation opens a gap that today's immediate reset happens to close. Between the request and the answer the count is still over the threshold and the cooldown has not moved, so a second ShowAd could ask for a second ad. I therefore keep the pending source and refuse a new request while one is outstanding. Calls in that interval still raise and save _AdAttempts.

Refusing without a limit would be worse than the original fault, because one lost callback would stop ads for the rest of the session. The rewarded handlers I am working with give me an opened event but no failure to show, so silence is a realistic outcome there. After ten seconds the pending request is taken as failed. The age is measured as an absolute duration, so a device clock moved far backwards does not keep the request pending indefinitely.

The same age decides whether a reported interstitial failure leads to an immediate fallback. Inside ten seconds the player is probably still at the break where the ad was due. Later than that, a Unity ad could burst into play, so the failure is only remembered. In both the late and the silent case the next request passes over Supersonic once and tries Unity Ads first; if Unity Ads isn't ready, Supersonic is asked again. Any new request clears that preference, so the normal order returns. The failure path calls the Unity Ads request directly and not the general one, which could otherwise ask Supersonic again from its own failure callback and go round in circles.

A late confirmation must still count. An ad can run longer than ten seconds, and callbacks may only arrive once the game resumes. RecordAdShown therefore does not check whether the request is still pending: if an ad was displayed, the counters should say so. The pending state is set before the SDK call, so a callback arriving during that call also finds it in place.

Two timings need care to stay as they are. The cooldown runs from the moment of the request today, while a Unity Ads result arrives only when the ad ends. If the request goes out at 12:00:00 and the result comes at 12:00:30, a cooldown counted from the result would last until 12:02:30. I store the request time and add _SecondsBetweenAds to that, which gives 12:02:00 as before.

The attempt count has the same subtlety. Today a call made after a request counts toward the following ad, because the zeroing has already happened. If confirmation simply wrote 0, such a call would be lost. I count calls since the last request and write that number instead: a request on the third call, one further call and then a confirmation give 1, and the usual case gives 0.

Signatures stay as they are, so the game logic that calls Init and UpdateConfig is unaffected, and the log texts for both modes read the same. What does change for a caller is that the saved ad fields are normally not yet updated when ShowAd returns. Whether other code reads _FirstAdShown or _TimeForAdd straight after the call still has to be checked. If the app is killed before the confirmation, the reset is not saved and an ad may come round sooner next time. I accept that, since the opposite error is the one being fixed.

Tests should pin down that a failed interstitial leaves all three fields alone and asks Unity Ads when it is ready, and that with Unity Ads not ready nothing is asked until the next call. They should also cover a second call inside ten seconds making no request, a call after that window preferring Unity Ads, and a Skipped result counting as shown. The last two cases are a confirmation that arrives late, and a cooldown equal to the request time plus the configured seconds.

@@ -15,6 +15,19 @@
     private int             _SecondsBetweenAds;
     private bool            _ShowInterstitials; // false for Rewarded Video use
     private string          unityAdsApplicationId;
+
+    private enum EAdSource { None, Supersonic, UnityAds }
+
+    // An unanswered request blocks further ones for this long, then it is taken as failed.
+    private const int       AnswerWindowSeconds = 10;
+
+    // Who was asked for an ad that has neither been shown nor failed yet.
+    private EAdSource       _PendingSource = EAdSource.None;
+    private DateTime        _RequestTime;
+    // ShowAd calls made after the last request; they count toward the ad after it.
+    private int             _AttemptsSinceRequest;
+    // The last Supersonic request failed or went unanswered, so Unity Ads is asked first next time.
+    private bool            _PassOverSupersonic;
 
     public int              SecondsBetweenAds                   { get { return _SecondsBetweenAds; } }
 
@@ -35,8 +48,8 @@
 #endif
 
         Supersonic.Agent.start();
-        // Unity Ads is initialised in both modes because ShowAd falls back to it when Supersonic
-        // has nothing ready.
+        // Unity Ads is initialised in both modes because it is the fallback when Supersonic has
+        // nothing ready or fails to show its ad.
         UnityEngine.Advertisements.Advertisement.Initialize (unityAdsApplicationId, false);
 
         // Only one Supersonic ad kind is initialised, so only that kind's availability flag can
@@ -109,7 +122,7 @@
     }
     
     /// <summary>
-    /// Set by the SDK callback; ShowAd reads it to choose Supersonic or the Unity Ads fallback.
+    /// Set by the SDK callback; RequestAd uses it to choose Supersonic or the Unity Ads fallback.
     /// </summary>
     bool              _InterstitialAvailable = false;
     void onISAvailabilityEvent (bool available)
@@ -121,11 +134,13 @@
     void onISShowSuccessEvent ()
     {
         Debug.Log ("onISShowSuccessEvent");
+        RecordAdShown();
     }
     
     void onISShowFailEvent (SupersonicError error)
     {
         Debug.LogWarning ("onISShowFailEvent: " + error);
+        OnSupersonicShowFailed();
     }
     
     void onISAdClickedEvent ()
@@ -139,6 +154,7 @@
         Debug.Log ("onRVWillOpenEvent");
         // Muted while the video plays; closing restores full volume (1), not the earlier level.
         AudioController.SetGlobalVolume(0f);
+        RecordAdShown();
     }
     
     void onRVAdClosedEvent ()
@@ -211,69 +227,127 @@
         // The counter is raised before the checks, so this call counts toward the threshold. With
         // _GamesForFirstAd = 3, the third call is the first that can show an ad.
         _GameLogic._PersistentData._AdAttempts ++;
+        _AttemptsSinceRequest ++;
 
         // The cooldown is compared against the local device clock.
         bool ShowNowAllowed = ( DateTime.Now >= _GameLogic._PersistentData._TimeForAdd );
         // _GamesForFirstAd applies until any ad has shown; _GamesForAd applies after that.
         bool GamesRequirementMet = ( _GameLogic._PersistentData._AdAttempts >= ( _GameLogic._PersistentData._FirstAdShown ? _GamesForAd : _GamesForFirstAd ) );
 
-        bool AdShown = false;
-
-        // Interstitial Ad
-        if ( _ShowInterstitials )
-        {
-            // GamesNeeded goes to zero or below once the count is met and only the cooldown or
-            // availability holds the ad back.
-            Debug.Log( string.Format( "ShowInterstitial Available: {0} GamesNeeded: {1}", _InterstitialAvailable, ( ( _GameLogic._PersistentData._FirstAdShown ? _GamesForAd : _GamesForFirstAd ) - _GameLogic._PersistentData._AdAttempts ) ) );
-
-            if (ShowNowAllowed && GamesRequirementMet)
-            {
-                if ( _InterstitialAvailable )
-                {
-                    // Supersonic is preferred. Unity Ads with the default placement is the
-                    // fallback when it is ready.
-                    Supersonic.Agent.showInterstitial();
-                    AdShown = true;
-                }
-                else if (UnityEngine.Advertisements.Advertisement.IsReady (null))
-                {
-                    UnityEngine.Advertisements.Advertisement.Show (null, null);
-                    AdShown = true;
-                }
-            }
-        }
-        // Rewarded-Video
+        // GamesNeeded goes to zero or below once the count is met and only the cooldown,
+        // availability or an unanswered request holds the ad back.
+        Debug.Log( string.Format( "{0} Available: {1} GamesNeeded: {2}",
+            _ShowInterstitials ? "ShowInterstitial" : "ShowVideo",
+            SupersonicAvailable,
+            ( ( _GameLogic._PersistentData._FirstAdShown ? _GamesForAd : _GamesForFirstAd ) - _GameLogic._PersistentData._AdAttempts ) ) );
+
+        // The counters are left alone here; RecordAdShown resets them once the ad has appeared.
+        // Until then _AdAttempts keeps growing, so a later call can try again.
+        if( ShowNowAllowed && GamesRequirementMet && !IsAwaitingAnswer() )
+            RequestAd();
+
+        // Saved on every call so the attempt count survives restarts.
+        _GameLogic._PersistentData.Save();
+    }
+
+    private bool        SupersonicAvailable                 { get { return _ShowInterstitials ? _InterstitialAvailable : _VideoAvailable; } }
+
+    /// <summary>
+    /// Supersonic is preferred unless its last request came to nothing. Unity Ads is the fallback.
+    /// </summary>
+    private void        RequestAd()
+    {
+        if( ( _PassOverSupersonic || !SupersonicAvailable ) && RequestUnityAd() )
+            return;
+
+        if( !SupersonicAvailable )
+            return;
+
+        BeginRequest( EAdSource.Supersonic );
+        if( _ShowInterstitials )
+            Supersonic.Agent.showInterstitial();
         else
-        {
-            Debug.Log( string.Format( "ShowVideo Available: {0} GamesNeeded: {1}", _VideoAvailable, ( ( _GameLogic._PersistentData._FirstAdShown ? _GamesForAd : _GamesForFirstAd ) - _GameLogic._PersistentData._AdAttempts ) ) );
-
-            if( ShowNowAllowed && GamesRequirementMet )
-            {
-                if(_VideoAvailable)
-                {
-                    Supersonic.Agent.showRewardedVideo();
-                    AdShown = true;
-                }
-                else if (UnityEngine.Advertisements.Advertisement.IsReady (null))
-                {
-                    UnityEngine.Advertisements.Advertisement.Show (null, null);
-                    AdShown = true;
-                }
-            }
-        }
-
-        // Counters reset only when an ad was actually requested. Otherwise _AdAttempts keeps
-        // growing, so the next call tries again.
-        if( AdShown )
-        {
-            _GameLogic._PersistentData._FirstAdShown = true;
-            _GameLogic._PersistentData._AdAttempts = 0;
-            // With _SecondsBetweenAds = 120, the next ad can show no earlier than two minutes from
-            // now.
-            _GameLogic._PersistentData._TimeForAdd = DateTime.Now + TimeSpan.FromSeconds(_SecondsBetweenAds);
-        }
-
-        // Saved on every call so the attempt count and cooldown survive restarts.
+            Supersonic.Agent.showRewardedVideo();
+    }
+
+    /// <summary>
+    /// Asks Unity Ads for the default placement; returns false when it is not ready.
+    /// </summary>
+    private bool        RequestUnityAd()
+    {
+        if( !UnityEngine.Advertisements.Advertisement.IsReady (null) )
+            return false;
+
+        BeginRequest( EAdSource.UnityAds );
+        var options = new UnityEngine.Advertisements.ShowOptions();
+        options.resultCallback = OnUnityAdResult;
+        UnityEngine.Advertisements.Advertisement.Show (null, options);
+        return true;
+    }
+
+    // Called before the SDK is asked, so that an immediate callback finds the request in place.
+    private void        BeginRequest( EAdSource source )
+    {
+        _PendingSource = source;
+        _RequestTime = DateTime.Now;
+        _AttemptsSinceRequest = 0;
+        _PassOverSupersonic = false;
+    }
+
+    // Duration() ignores the sign, so a clock set far back does not keep a request pending.
+    private bool        IsRequestRecent()
+    {
+        return ( DateTime.Now - _RequestTime ).Duration() < TimeSpan.FromSeconds(AnswerWindowSeconds);
+    }
+
+    /// <summary>
+    /// Also gives up on a request that has gone unanswered for too long.
+    /// </summary>
+    private bool        IsAwaitingAnswer()
+    {
+        if( _PendingSource == EAdSource.None )
+            return false;
+        if( IsRequestRecent() )
+            return true;
+
+        _PassOverSupersonic = ( _PendingSource == EAdSource.Supersonic );
+        _PendingSource = EAdSource.None;
+        return false;
+    }
+
+    private void        OnSupersonicShowFailed()
+    {
+        if( _PendingSource != EAdSource.Supersonic )
+            return;
+
+        _PendingSource = EAdSource.None;
+        _PassOverSupersonic = true;
+        // After a late failure the player may be in a game again, so the fallback waits for ShowAd.
+        if( IsRequestRecent() )
+            RequestUnityAd();
+    }
+
+    private void        OnUnityAdResult( UnityEngine.Advertisements.ShowResult result )
+    {
+        Debug.Log( "OnUnityAdResult: " + result );
+        // A skipped ad was still on screen, so only a failure leaves the counters alone.
+        if( result != UnityEngine.Advertisements.ShowResult.Failed )
+            RecordAdShown();
+        else if( _PendingSource == EAdSource.UnityAds )
+            _PendingSource = EAdSource.None;
+    }
+
+    /// <summary>
+    /// Runs when an ad has really appeared, even if the answer comes after the waiting time.
+    /// </summary>
+    private void        RecordAdShown()
+    {
+        _PendingSource = EAdSource.None;
+        _GameLogic._PersistentData._FirstAdShown = true;
+        _GameLogic._PersistentData._AdAttempts = _AttemptsSinceRequest;
+        // With _SecondsBetweenAds = 120, the next ad can show no earlier than two minutes after
+        // this one was requested.
+        _GameLogic._PersistentData._TimeForAdd = _RequestTime + TimeSpan.FromSeconds(_SecondsBetweenAds);
         _GameLogic._PersistentData.Save();
     }
     #endregion
